HttpMessagingStream raises OnStreamFailure again on every timer tick once the connection is lost, even while a subscriber is still handling the previous call. Disposing the stream on purpose can also look like a failure.

Each subscriber should be told about a lost connection once. Late subscribers must still be told, and a handler that throws should be called again at the next check without holding up the others. Health checks must never overlap, so the interval runs from the end of one check. An exception from CanRead should count as a failure, and Close or Dispose must not trigger a report.

MonitorStreamHealth does two jobs on each tick: it decides whether the stream is alive, and it raises onStreamFailure when it is not. Nothing records that a failure has already been reported. It sets isHealthy to false but never reads that flag, so the next tick tests the same dead stream and raises the event again. The comment in the method admits this by saying that the event can fire again on later ticks.

The timer makes this worse. It is created with only an Interval, and System.Timers.Timer has AutoReset set to true by default, so it raises Elapsed at a fixed rate on thread-pool threads without waiting for the previous handler to return. Take a waitInterval of 5 seconds, a stream whose CanRead is already false at the first check, and a subscriber that needs 12 seconds to set up a replacement. Under the present lines the subscriber is called at about 5, 10 and 15 seconds, so three calls run at once. HttpMessagingService builds this class around a response stream, and its reaction to a failure is probably to reconnect, which is exactly the sort of work that should not run several times in parallel.

The smallest fix would be to stop the timer at the first failure. I reject it because repetition currently does something useful. The constructor starts the timer, so a caller can only subscribe after monitoring has begun. Someone who subscribes after the first failing tick still hears about the failure on a later one, and that would be lost. The same goes for a handler that throws: the timer class swallows exceptions from Elapsed handlers, so today the next tick simply calls that handler again.

Instead I let onStreamFailure hold only the subscribers that have not been notified yet. NotifySubscribers walks the invocation list, calls each handler and removes it after it returns normally. The timer keeps going after a failure, but a later check has nothing to do unless someone has subscribed in the meantime or a handler threw. This gives one notification per subscription, and late subscribers are still served on a timer thread, within roughly one interval when no notification is in progress.

Calling handlers one by one also changes what happens when one of them throws. Raising the multicast delegate directly stops at the first exception, so every handler after it is skipped on that tick. With a try block around each call, the exception is logged at debug level, the handler stays in the list, and the remaining handlers still run. If a handler unsubscribes itself and then throws, it stays unsubscribed, because I only ever remove entries and never put one back.

Removing notified handlers does not fit the empty placeholder lambda. The placeholder would be called and removed like any other subscriber, and the event would then be null anyway. So I drop it, let null mean that nobody is waiting, and test for null once in NotifySubscribers. The summary on the event has to change with it, since it describes the placeholder. Adding and removing handlers both work on a null event, so the public accessors need no change.

To prevent overlap I set AutoReset to false and have MonitorStreamHealth start the timer again as its last step. In the example above, the subscriber is called at about 5 seconds and returns at about 17, and the next check comes at about 22 and finds nobody waiting. The cost is that the interval now runs from the end of one check rather than from tick to tick, so checks drift slightly. For a health probe that is harmless, and the constructor comment should say it.

A one-shot timer makes escaping exceptions more serious, because a check that throws would never reach the restart and monitoring would end silently. At present stream.CanRead is read outside the try block, so an exception from it is swallowed by the timer and never reported. I move both property reads into IsStreamAlive under one try block, so an exception from either counts as a lost connection. The header comment already claims that an exception clears the flag, and now that holds for CanRead as well. A false IsDataAvailable still only writes its debug message, and I reword the header, which suggests that any false result is a failure.

Dispose has a separate fault in its order. It disposes the inner stream first, then resets the handlers, and stops the timer last. A tick that lands right after stream.Dispose probably finds CanRead false or gets an exception from IsDataAvailable, and then raises the failure event for a shutdown the owner asked for. Close already works in the safer order. I give both the same StopMonitoring step and run it before the inner stream is touched, so a check that notices the disposed stream finds no earlier subscriber left to call.

Restarting the timer by hand brings a new race, which the change has to cover. A check may be in progress when Close or Dispose runs, and it must not start the timer afterwards; on a disposed timer, Start would even throw. So isClosed is set, and the timer stopped, under monitorLock, and the restart tests isClosed under the same lock. I do not hold that lock while calling subscribers, because a handler may well close this very stream, possibly from another thread it waits for.

I also mark isHealthy as volatile. It is written on a timer thread and, according to the header, read by CanRead, Read, Deserialize and Serialize on the callers' threads. After a failure the flag decides the outcome of every later check too, so the inner stream is no longer probed and the debug message about it is not repeated each interval. The flag still only ever goes from true to false.

A test can use a fake IMessagingStream and a short interval. It should pin down that a handler slower than the interval is called once, that a handler added after the failure is called once, and that a handler which throws the first time is called again while its neighbour is not. It should also check that a throwing CanRead is reported and that Dispose on a healthy stream notifies nobody. One thing still has to be checked in the calling code: whether a subscriber returns normally after a failed reconnect and counts on the next tick to try again, since that repeat no longer comes.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IMessagingStream and checks its health on a timer, so a dropped connection is reported
  * through OnStreamFailure and later reads and writes do nothing. Each tick tests CanRead and then
- * IsDataAvailable. A false result or an exception clears the shared isHealthy flag and raises the
- * event. CanRead, Read, Deserialize and Serialize check that flag before reaching the inner
- * stream.
+ * IsDataAvailable. An unreadable stream or an exception clears the shared isHealthy flag, and each
+ * subscriber is then notified once. CanRead, Read, Deserialize and Serialize check that flag before
+ * reaching the inner stream.
  */
 using System;
 using System.Timers;
@@ -15,10 +15,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger( "ZenlaDex.Messaging.Common.HttpMessagingStream" );
         /// <summary>
-        /// Starts as an empty handler so raising it never needs a null check; Close and Dispose put
-        /// the empty handler back, dropping every subscriber.
+        /// Holds the subscribers that have not been notified of a failure yet, and is null when
+        /// there are none; Close and Dispose set it to null, dropping every subscriber.
         /// </summary>
-        private event EventHandler onStreamFailure = ( o, e ) => { };
+        private event EventHandler onStreamFailure;
         public event EventHandler OnStreamFailure
         {
             add { onStreamFailure += value; }
@@ -31,25 +31,27 @@
         /// Only ever set to false, by the monitor, so after a failure this instance stays
         /// unreadable for good.
         /// </summary>
-        private bool isHealthy = true;
+        private volatile bool isHealthy = true;
+        private readonly object monitorLock = new object();
+        private bool isClosed;
 
         public HttpMessagingStream( IMessagingStream stream, TimeSpan waitInterval )
         {
             this.stream = stream;
-            // The timer repeats on a thread-pool thread; for example, a 5 second waitInterval
-            // gives a check every 5000 ms.
-            monitorStreamTimer = new Timer { Interval = waitInterval.TotalMilliseconds };
+            // Each check runs on a thread-pool thread and starts the timer again when it is done,
+            // so checks never overlap; for example, a 5 second waitInterval leaves 5000 ms between
+            // the end of one check and the start of the next.
+            monitorStreamTimer = new Timer { Interval = waitInterval.TotalMilliseconds, AutoReset = false };
             monitorStreamTimer.Elapsed += MonitorStreamHealth;
             monitorStreamTimer.Start();
         }
 
         public void Dispose()
         {
+            StopMonitoring();
+            monitorStreamTimer.Dispose();
+
             stream.Dispose();
-            onStreamFailure = ( o, e ) => { };
-
-            monitorStreamTimer.Stop();
-            monitorStreamTimer.Dispose();
         }
 
         public bool CanRead
@@ -64,8 +66,7 @@
 
         public void Close()
         {
-            monitorStreamTimer.Stop();
-            onStreamFailure = ( o, e ) => { };
+            StopMonitoring();
 
             stream.Close();
         }
@@ -101,30 +102,72 @@
 
         protected void MonitorStreamHealth( object o, ElapsedEventArgs args )
         {
-            if ( !stream.CanRead )
+            if ( isHealthy && !IsStreamAlive() )
+                isHealthy = false;
+
+            // Later checks come here too, for subscribers that were late or whose handler threw.
+            if ( !isHealthy )
+                NotifySubscribers();
+
+            lock ( monitorLock )
             {
-                log.Debug( "MonitorStreamHealth: Cannot read from the stream" );
-                isHealthy = false;
-                onStreamFailure( this, new EventArgs() );
+                if ( !isClosed )
+                    monitorStreamTimer.Start();
+            }
+        }
 
-                // No need to continue, the stream is down we need to switch over to another one
-                return;
-            }
-
-            // An exception from IsDataAvailable counts as a lost connection; with MessagingStream
-            // this includes its reflection lookup failing. The timer keeps running, so the event
-            // can fire again on later ticks.
+        private bool IsStreamAlive()
+        {
+            // An exception from either property counts as a lost connection; with MessagingStream
+            // this includes its reflection lookup failing.
             try
             {
+                if ( !stream.CanRead )
+                {
+                    log.Debug( "MonitorStreamHealth: Cannot read from the stream" );
+                    return false;
+                }
+
                 if ( !stream.IsDataAvailable )
                     log.Debug( "MonitorStreamHealth: Data is not available on the network stream" );
+                return true;
             }
             catch ( Exception )
             {
                 log.Debug( "MonitorStreamHealth: The network stream is unavailable" );
-                isHealthy = false;
-                onStreamFailure( this, new EventArgs() );
+                return false;
             }
+        }
+
+        private void NotifySubscribers()
+        {
+            EventHandler waiting = onStreamFailure;
+            if ( waiting == null )
+                return;
+
+            foreach ( EventHandler subscriber in waiting.GetInvocationList() )
+            {
+                try
+                {
+                    subscriber( this, new EventArgs() );
+                    onStreamFailure -= subscriber;
+                }
+                catch ( Exception e )
+                {
+                    log.Debug( "MonitorStreamHealth: A subscriber threw, it is called again on the next check", e );
+                }
+            }
+        }
+
+        private void StopMonitoring()
+        {
+            // The lock keeps a check that is still running from starting the timer again.
+            lock ( monitorLock )
+            {
+                isClosed = true;
+                monitorStreamTimer.Stop();
+            }
+            onStreamFailure = null;
         }
     }
 }
